EntriesYieldsEveryBatchInOrder does not live up to its name. It checks only the entry count and the first and last keys, so a manifest whose middle batches are swapped, or where one is repeated in place of another of equal size, still passes. The theory should fail for any of the sixteen manifests whenever Entries departs from its numbered batches taken in order, while keeping the existing count and end checks.

The theory lists a manifest once and makes three assertions: the count, the key at index 0 and the key at ^1. None of them looks at anything between the two ends. The summary above the rows half admits this by saying that a middle change only shows through the count, but even that is too generous, because a batch that merely moves leaves the count alone. The method name promises every batch in order, and the body cannot tell when that promise is broken.

Take Inventory07Stock, which must give 2560 entries. Suppose two batches well inside it trade places. The list still holds 2560 entries and both end keys are untouched, so all three assertions pass today. The same happens if one middle batch is yielded twice and another of equal length is left out. With the whole sequence compared against the batches, the first case fails at the first entry of the swapped pair, and the second fails where the repeated batch stands in for the missing one, provided the entries there differ in kind or key.

The expected order has to come from somewhere other than Entries. Pinning more keys per row would only narrow the blind spot and would add sixteen sets of literals to maintain. The batches are already separate static methods with a zero-padded number in their names, so I can collect them by reflection, sort them by name with an ordinal comparer and flatten the result. The class itself comes from the delegate already held in the lookup: its values are plain method groups, so Method.DeclaringType is the manifest class and no second table is needed. I compare kind and key together rather than key alone, since an entry carries both, and I avoid comparing entries directly because that would depend on how their type defines equality.

A few edges matter. If the search finds no batch methods, the expected sequence is empty and the comparison fails against a non-empty manifest, so the check cannot pass vacuously. The search includes non-public methods, so the access level of a batch does not matter, and it skips anything that takes parameters. Ordinal sorting matches numeric order only while the numbers have the same width. I am also assuming that Entries yields batches by ascending number, as the test name suggests; that still has to be checked against the sixteen classes, and a manifest that deliberately does otherwise would need a decision, not a looser test.

The count and the end keys stay and run first, because they are literals that do not come from the batches: if a batch itself loses an entry, both sequences shrink together and only the count notices. The header comment and the summary on the rows both describe the old, weaker comparison, so they have to change as well.

@@ -1,12 +1,13 @@
 /*
  * Checks the generated inventory manifests from the outside. Each of the sixteen InventoryNNStock
- * classes is reached through its Entries method, listed in full and compared by count and by the
- * keys at both ends. Two facts then inspect single batches: one checks how ownership policy
- * follows dependencies, the other checks how a craft entry is keyed. The theory rows and the
- * lookup dictionary share the class name as key, so a row whose name is missing from the
- * dictionary fails with KeyNotFoundException.
+ * classes is reached through its Entries method, listed in full and compared by count, by the
+ * keys at both ends and against its own numbered batches. Two facts then inspect single batches:
+ * one checks how ownership policy follows dependencies, the other checks how a craft entry is
+ * keyed. The theory rows and the lookup dictionary share the class name as key, so a row whose
+ * name is missing from the dictionary fails with KeyNotFoundException.
  */
 using DatabaseSeeder;
+using System.Reflection;
 using Xunit;
 
 namespace Tests;
@@ -16,9 +17,10 @@
 {
 	/// <summary>
 	/// Each row gives the class name, the expected entry count, and the keys of the first and last
-	/// entries. Pinning both ends catches a batch dropped or reordered at either edge, while a
-	/// change in the middle only shows through the count: Inventory07Stock must give exactly 2560
-	/// entries.
+	/// entries. Pinning both ends catches a batch dropped or reordered at either edge, and the count
+	/// catches one lost in the middle: Inventory07Stock must give exactly 2560 entries. A middle
+	/// batch that only moved changes none of the three, so the theory also compares the whole
+	/// sequence with the batches themselves.
 	/// </summary>
 	public static TheoryData<string, int, string, string> Manifests => new()
 	{
@@ -69,15 +71,30 @@
 	[MemberData(nameof(Manifests))]
 	public void EntriesYieldsEveryBatchInOrder(string manifest, int count, string firstKey, string lastKey)
 	{
-		// ToList enumerates once, so the count and both indexed reads see the same snapshot.
-		var entries = EntriesOf[manifest]().ToList();
+		var entriesOf = EntriesOf[manifest];
+		// ToList enumerates once, so every assertion below sees the same snapshot.
+		var entries = entriesOf().ToList();
 
 		// The count is asserted first, so an empty manifest fails here rather than on entries[0].
 		Assert.Equal(count, entries.Count);
 		Assert.Equal(firstKey, entries[0].Key);
 		// ^1 indexes from the end, giving the last entry.
 		Assert.Equal(lastKey, entries[^1].Key);
+		// Two middle batches trading places pass all of the above, so the full order is compared too.
+		Assert.Equal(
+			EntriesByBatchNumber(entriesOf.Method.DeclaringType!).Select(entry => (entry.Kind, entry.Key)),
+			entries.Select(entry => (entry.Kind, entry.Key)));
 	}
+
+	/// <summary>
+	/// Flattens the BatchNNN methods of a manifest class without going through Entries. The numbers
+	/// are zero-padded, so ordinal name order is numeric order.
+	/// </summary>
+	private static IEnumerable<ItemSeederManifestEntry> EntriesByBatchNumber(Type manifest) => manifest
+		.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+		.Where(method => method.Name.StartsWith("Batch", StringComparison.Ordinal) && method.GetParameters().Length == 0)
+		.OrderBy(method => method.Name, StringComparer.Ordinal)
+		.SelectMany(method => (IEnumerable<ItemSeederManifestEntry>)method.Invoke(null, null)!);
 
 	[Fact]
 	public void ASharedPartnerMakesAnEntryDependOnIt()
